The tree walk that fills the property grid works out the category for nested elements by overwriting its own categoryName parameter, through two near-identical checks for group boxes and tab pages. One name therefore means two things, and only a comment protects the order. Make the rule for the children's category separate and readable, with every property staying in the category it has today.

FillPropertyDescriptors receives categoryName as the category of the element being visited, and part way through it starts using the same parameter for something else, the category of that element's children. The switch happens in two blocks of the same shape: cast to GroupBoxSpec, check for null, assign Caption, then the same again for TabPageSpec. The comment above them explains that this must come after the element's own entry is added, because a group box's own property belongs to the outer category. So the correctness of the walk rests on where an assignment sits, and anyone who moves it up gets wrong categories without a compile error.

I want the two meanings to have two names. A small private static function, GetChildCategoryName, takes the element and its category and returns the category for the children. The walk keeps the result in childCategoryName and passes that down in the loop, while categoryName is never reassigned. I considered only adding the local variable and leaving both blocks in place, but that still leaves the caption rule spread through a method that also skips form-only elements and registers entries. Giving the caption a common interface would remove the casts altogether, but it means touching the control classes, which is far more than this tidy-up deserves.

The one subtle point is precedence. Today the tab page check runs second and overwrites whatever the group box check assigned, so if an element ever matched both types, the tab page caption would win. That could only happen if one type derives from the other, which is probably not the case, but I have not checked it. With early returns the first match wins, so I ask for the tab page first and the outcome is the same either way. A null or empty Caption is also passed on as it is, exactly as now; I add no fallback to the outer category, since that would change what the grid displays.

Take a group box captioned "Layout" visited directly below the root, where the category is "". Today categoryName changes from "" to "Layout" and the children are visited with "Layout". With the new function, categoryName stays "", childCategoryName is "Layout", and the children still receive "Layout". For an element inside that box which is neither a group box nor a tab page, both versions hand "Layout" on to its own children unchanged.

Nothing public is affected. EditorUtil casts the context's properties object to PropertiesObjectFromFormSpec, and that type keeps its name and members. A test should collect properties from a spec with a tab page containing a group box, and check that entries directly on the page carry the page caption, entries in the box carry the box caption, and a sibling after the box is back under the page caption. If a captioned element can expose a property itself, its own entry should be checked against the outer category too.

@@ -45,6 +45,22 @@
 			FillPropertyDescriptors(properties, element, "");
 		}
 
+		/// <summary>
+		/// Gives the category for the children of an element: the caption of a tab page or group box,
+		/// or the element's own category for anything else.
+		/// </summary>
+		private static string GetChildCategoryName(IHasChildren element, string categoryName)
+		{
+			// The tab page is asked first, so its caption wins should an element match both types.
+			var tabPage = element as TabPageSpec;
+			if(tabPage != null)
+				return tabPage.Caption;
+			var groupBox = element as GroupBoxSpec;
+			if(groupBox != null)
+				return groupBox.Caption;
+			return categoryName;
+		}
+
 		private static void FillPropertyDescriptors(PropertyCollection properties, IHasChildren element, string categoryName)
 		{
 			var formsElement = element as FormElement;
@@ -61,16 +77,11 @@
 				if(descriptoredElement.DefaultProperty)
 					properties.DefaultProperty = propertyInfo.PropertyName;
 			}
-			// The caption is taken after the element's own entry is added, so a group box's own
-			// property stays in the outer category and only its children use its caption.
-			var groupBox = element as GroupBoxSpec;
-			if(groupBox != null)
-				categoryName = groupBox.Caption;
-			var tabPage = element as TabPageSpec;
-			if(tabPage != null)
-				categoryName = tabPage.Caption;
+			// Only the children use the element's caption. A group box's own property stays in the
+			// outer category.
+			var childCategoryName = GetChildCategoryName(element, categoryName);
 			foreach(var child in element.Children)
-				FillPropertyDescriptors(properties, child, categoryName);
+				FillPropertyDescriptors(properties, child, childCategoryName);
 		}
 
 		public override bool BeforeCommit()
